Services88 clients that offer a sale type first and then its stages get the stage links only as one flat array, in whatever order the CRM delivered them and with empty slots left in. Each client then has to sort out which stages belong to which type and put them in order of probability itself. Make it possible to get the converted links split per sale type, with each type's stages running from lowest to highest probability and no empty entries, and to turn such a split set back into CRM links. The existing conversions must keep their results.

The array conversion towards Services88 is strictly positional. It allocates a result of source.Length, converts slot by slot and returns it. That is right for a plain transfer, but a stage link is really a relation: each record says that one stage, with its Probability, belongs to one sale type. The flat result carries that relation in its ids and does nothing with it, so anyone who wants the stages of a type has to rebuild the structure from SaleTypeId.

I want that structure available from the converter, in both directions. Going out, the result is an array of arrays, one inner array per sale type. Coming back, the same shape is flattened into an ordinary CRM array. I choose a jagged array over a dictionary or lookup because the class already speaks in arrays, and because every link keeps its own SaleTypeId and SaleTypeName, so a separate key would only repeat what the first element of each group says.

The order of work matters more than the grouping. The custom step runs after the fields are copied, and the comment there says that anything it assigns replaces the copied values. If I grouped the CRM records first and converted afterwards, a replaced Probability could leave a group out of order, and a replaced SaleTypeId could put a link in the wrong group. So I convert first, through the existing array method, and group and sort what comes out. I extend the comment at the custom step to record that dependency, because someone changing that step should know that it now influences the grouping too.

Take five entries: type 2 at 50, a null, type 1 at 10, type 2 at 20 and type 1 at 90, and assume the custom step leaves these values alone. Today the result has length 5, in that same order, with null at index 1. The grouped call gives two inner arrays: type 2 with 20 and 50, then type 1 with 10 and 90. Type 2 comes first because it appears first in the input; GroupBy keeps groups in order of first appearance, and I prefer that to inventing a sort on ids or names.

Flattening that result back gives four CRM links: type 2 at 20, type 2 at 50, type 1 at 10, type 1 at 90. The null is gone and the original order is not restored, so this is deliberately not an exact inverse. Whoever needs positions preserved should stay with the flat pair, which still keeps a null at its index. I say so in the comment beside the array allocation, since that is where the two behaviours part.

Null entries have to be dropped in the grouped form, because a missing link has no sale type to file it under. On the way back I skip both a null group and a null link inside a group, so the result holds real links only. A null outer array gives null, as in the other methods, and an empty one gives an empty result. Two stages of one type with equal probability keep their relative order, since OrderBy is stable.

I give the grouped methods names of their own instead of making them further overloads of ToServices88 and FromServices88. On the way out an overload is impossible anyway, because the parameter would be the same CRM array and only the return type would differ. Two entity converters call this class by its full name with a single SaleTypeStageLink, and those calls bind to the same methods as before.

The grouping and flattening need System.Linq, so the file gains that using. Hand-written loops with a dictionary would avoid it, but they would have to name the type of SaleTypeId and track first appearance by hand, which is more code for the same outcome. The sort relies on Probability having a natural order; it is probably a plain or nullable number, and if it is nullable, links without a value come first in their group.

Tests should pin the mixed example in both directions, including the order of the groups, the ascending order inside them and the vanished null. Further cases worth having are equal probabilities, null and empty outer arrays, and a null group on the way back. One more should confirm that the flat conversion of the same five entries still returns five slots with null at index 1. If the custom step can be influenced from a test, a case where it changes Probability would guard the convert-then-sort order.

@@ -2,8 +2,11 @@
  * Maps sale type and stage link records between the CRM service model and the Services88 model.
  * The stage's Probability travels with the type and stage ids, names and tooltips. Single-object
  * methods copy the fields and then pass both objects to CustomConverters; the array methods loop
- * over those.
+ * over those. The BySaleType methods work on the same links arranged as one array per sale type,
+ * with the stages of each type in order of Probability.
  */
+using System.Linq;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class SaleTypeStageLinkConverter
@@ -24,7 +27,8 @@
                 Probability = source.Probability,
             };
             // This is called only after every field is set, so the custom step can read the copied
-            // Probability and names, and anything it assigns replaces them.
+            // Probability and names, and anything it assigns replaces them. ToServices88BySaleType
+            // groups and sorts on the values as they stand after this step.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, (Carrier)dest);
             return dest;
         }
@@ -53,13 +57,29 @@
         {
             if (source == null) { return null; }
             // The array is sized from source.Length, so the output never grows or shrinks relative
-            // to the input.
+            // to the input. Null entries keep their index here; ToServices88BySaleType drops them.
             var dest = new ZenreTix.Services88.SaleTypeStageLink[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 dest[i] = source[i]?.ToServices88();
             }
             return dest;
+        }
+
+        // Converts the links and splits them into one array per sale type. The types keep the order
+        // in which they first appear in source; within a type the stages run from the lowest to the
+        // highest Probability, and stages with equal Probability keep their relative order.
+        public static ZenreTix.Services88.SaleTypeStageLink[][] ToServices88BySaleType(this ZenreTix.CRM.Services.SaleTypeStageLink[] source)
+        {
+            if (source == null) { return null; }
+            // Convert first: the custom step may replace the sale type or the Probability, and the
+            // groups have to agree with the links they hold. A null entry has no sale type to be
+            // filed under, so it is left out.
+            return source.ToServices88()
+                .Where(link => link != null)
+                .GroupBy(link => link.SaleTypeId)
+                .Select(stages => stages.OrderBy(link => link.Probability).ToArray())
+                .ToArray();
         }
 
         public static ZenreTix.CRM.Services.SaleTypeStageLink[] FromServices88(this ZenreTix.Services88.SaleTypeStageLink[] source)
@@ -74,5 +94,20 @@
             }
             return dest;
         }
+
+        // Flattens links arranged per sale type into one CRM array: group after group, each in the
+        // order it is given. The order the links had before they were grouped is not restored.
+        public static ZenreTix.CRM.Services.SaleTypeStageLink[] FromServices88BySaleType(this ZenreTix.Services88.SaleTypeStageLink[][] source)
+        {
+            if (source == null) { return null; }
+            // Null groups and null links are left out, so the result holds real links only. Each
+            // link carries its own SaleTypeId, so nothing has to be taken from the group.
+            return source
+                .Where(stages => stages != null)
+                .SelectMany(stages => stages)
+                .Where(link => link != null)
+                .ToArray()
+                .FromServices88();
+        }
     }
 }
